When a device returns a transmitter table, one transmitter with an unusable centre frequency, bandwidth or polarization makes the whole table fail, even if every other one is fine. Callers who would rather work with the good transmitters have no way to ask for them.

Please let callers opt in by setting `SkipInvalidTransmitters` on the command. Bad transmitters are then left out, the rest are loaded, and `SkippedTransmitters` says which were dropped and which INI key was at fault. If every transmitter is bad, the command must still fail. Without the option, such a table must be rejected as it is today.

The parsing in `validate` is all or nothing. Each transmitter's centre frequency, channel bandwidth and polarization is checked as it is read, and every one of those checks answers a bad value with an `ArgumentException`. The bare `catch` at the end turns any of them into `Failed(indexIniPart)`, and `IsDataValid` is never set to true. One bad number therefore costs the caller the whole table.

That strictness is a sound default, because a table that silently lacks transmitters can mislead a measurement. It is a poor only choice, though. A caller who wants to show or evaluate the good transmitters gets nothing usable, and also gets no hint about which transmitter or which value was wrong, since the failure is reported against the INI field as a whole.

Take a table with three transmitters where section 1 carries `Cbw=abc`, which `GetDoubleValue` presumably refuses. Under the present lines transmitter 0 is added through `TryAdd`, then section 1 throws "no valid data for cbw", the catch calls `Failed`, and section 2 is never read. With the option set, 0 and 2 are added, the list of skipped transmitters holds the single pair 1 and "Cbw", and the table ends valid.

So I want an opt-in property, `SkipInvalidTransmitters`, that is false unless somebody sets it. A property fits better than a constructor parameter, because the way the command is built does not change. The device command tests name `GetTransmitterTableCmd` together with just a transmitters argument, and that form has to keep working with the strict behaviour.

Skipping must never be silent, so the option comes with `SkippedTransmitters`. Each item pairs the zero-based number of the transmitter with the INI key whose value was refused. I choose an ordered list of pairs over a plain count because a user interface can then say something useful, and over message text because the key is stable and easy to compare. It is handed out read-only so that a caller cannot disturb the command's own bookkeeping.

For the control flow I considered wrapping the body of the loop in its own try and catch. That would be short in concept, but it would also swallow every unexpected exception as though it were a bad value, and it would not know which key was responsible. The four existing checks already know exactly what is wrong, so the decision belongs there. A small helper, `SkipOrThrow`, either records the transmitter and returns, after which the loop continues, or throws the same `ArgumentException` with the same text as now.

This leaves a deliberate boundary. If `GetNearestEntryFromBottom` or the `TransmitterTableEntry` constructor throws for some odd input, the whole table still fails, even with the option on. I cannot tell from the checks whether a very small bandwidth leads there, so that still has to be checked. Failing loudly is the safer side of the two, and the comment on the property limits its promise to the three checked values.

The frequency conversion needs a change of its own. For a value that passes none of the comparisons, `GetFcentCombinedValueUnit` calls `Failed(indexIniPart)` itself. `Failed` probably leaves an error mark on the command, which would be wrong if the transmitter is then skipped and the table accepted. A conversion helper should only report that it cannot convert and let its caller judge what that means, so this branch returns plain false.

In strict mode that makes no difference to the outcome. With a frequency of -5 the helper today calls `Failed` and, since its result is presumably false, the caller throws "no valid data for fcent" and the catch calls `Failed` with the same index again. Afterwards the helper returns false, the caller throws the same exception, and the catch makes the one remaining call. With the option on, -5 is recorded under "Fcent" and no failure is marked at all.

A frequency that cannot be parsed and one that is out of range both end up under the key "Fcent". They share the same exception text already, and from the caller's side the remedy is the same, namely to look at that transmitter's frequency. I see no reason to invent a finer distinction. Only the first bad value of a transmitter is recorded, because the loop moves on as soon as one check fails, so no number can occur twice in the list.

The extreme case needs a rule. If every transmitter is refused, skipping them all would yield a valid but empty table, which looks exactly like a device that has no transmitters configured. That is worse than a failure. After the loop I therefore compare the number of skipped transmitters with `iNoTrans` and return `Failed(indexIniPart)` when they match and are not zero. The list still names every culprit in that situation, so the caller can explain the failure. A table that announces zero transmitters has nothing skipped and passes this check untouched.

The list also has to be fresh for every run. I clear it as the first thing in `validate`, ahead of the base check, so that a reply rejected early does not leave findings from a previous one behind. It matters for the all-bad rule too, since leftovers would distort the comparison with the announced count. In strict mode nothing is ever put into the list, so it is always empty and the new rule can never fire.

Several comments would become untrue and have to follow. The notes beside the frequency checks say that a bad value ends the parse, which now holds only without the option. The summary of the conversion helper says that negative input and NaN end in `Failed`, which is no longer so. The description at the top of the file should also mention the option, because it explains when the table is marked valid, and a valid table may now lack some transmitters.

Tests should pin down both modes. Without the option, a bad bandwidth in the middle section must still make `validate` return false with `IsDataValid` false and nothing recorded. With it, I want one case for each of the three keys, including a negative frequency and one above 6e9, checking the remaining entries as well as the recorded pair. Further cases are a table where every transmitter is bad, which must fail, one with a count of zero, which must pass, and a second `validate` on the same command, whose list must not contain the findings of the first.

@@ -6,13 +6,16 @@
  * section gives the short name and transmitter count, and sections named "0", "1" and so on give
  * each transmitter's centre frequency, channel bandwidth, name, antenna short name and
  * polarization. Exceptions in the parsing are caught and reported against the INI field, and
- * IsDataValid is set only after the loop completes.
+ * IsDataValid is set only after the loop completes. With SkipInvalidTransmitters set, a transmitter
+ * with a bad frequency, bandwidth or polarization is left out and listed in SkippedTransmitters
+ * instead, and the table fails only if no transmitter is left.
  */
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryTransmitterTable;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryTransmitterTable.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Utilities;
 using Jalvanor.SRM3006.ObjectModel.Utilities.Units.CombinedSIUnitConverter.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvanor.SRM3006.ObjectModel.Device_Communication.Commands.Configuration
 {
@@ -32,6 +35,24 @@
         private const string AntNameKey = "AntShortName";
 
         private ITransmitterTable _transmitterTable;
+        private readonly List<KeyValuePair<int, string>> _skippedTransmitters = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// False by default: one transmitter with an invalid centre frequency, channel bandwidth
+        /// or polarization makes the whole table fail. If set to true before the reply is
+        /// validated, such transmitters are left out of the table and the others are kept.
+        /// </summary>
+        public bool SkipInvalidTransmitters { get; set; }
+
+        /// <summary>
+        /// The transmitters left out by the last validation, in the order of the table. Key is the
+        /// zero-based number of the transmitter, Value is the INI key whose value was refused.
+        /// Always empty if SkipInvalidTransmitters is false.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> SkippedTransmitters
+        {
+            get { return _skippedTransmitters.AsReadOnly(); }
+        }
 
         internal GetTransmitterTableCmd(ITransmitterTable aTransmitterTable)
             : base(aTransmitterTable)
@@ -71,6 +92,9 @@
 
         public override bool validate()
         {
+            // Findings of an earlier validation must not mix with those of this reply.
+            _skippedTransmitters.Clear();
+
             if (!base.validate())
                 return false;
 
@@ -100,14 +124,20 @@
                     string fcentAsText = iFile.GetValueFromIni(key, FcentKey);
                     double fcent;
                     // A missing or unparsable value throws here, which ends the whole parse
-                    // through the catch below.
+                    // through the catch below, unless invalid transmitters are to be skipped.
                     if(!iFile.GetDoubleValue(fcentAsText, out fcent))
-                        throw new ArgumentException("no valid data for fcent");
+                    {
+                        SkipOrThrow(i, FcentKey, "no valid data for fcent");
+                        continue;
+                    }
                     
                     string cbwAsText = iFile.GetValueFromIni(key, CbwKey);
                     double cbw;
                     if(!iFile.GetDoubleValue(cbwAsText, out cbw))
-                        throw new ArgumentException("no valid data for cbw");
+                    {
+                        SkipOrThrow(i, CbwKey, "no valid data for cbw");
+                        continue;
+                    }
 
                     // The bandwidth stored in the entry is the value and unit of the
                     // AvailableCbwValueList entry looked up for cbw, not the raw number read from
@@ -116,9 +146,12 @@
                     double fcentValue;
                     ICombinedSIUnit fcentCombinedUnit;
                     // Scales fcent into a GHz, MHz or kHz value for the entry; an out-of-range
-                    // frequency aborts the parse.
+                    // frequency aborts the parse or skips the transmitter.
                     if (!GetFcentCombinedValueUnit(fcent, cbw, out fcentValue, out fcentCombinedUnit))
-                        throw new ArgumentException("no valid data for fcent");
+                    {
+                        SkipOrThrow(i, FcentKey, "no valid data for fcent");
+                        continue;
+                    }
 
                     string name = iFile.GetValueFromIni(key, NameKey);
                     string antName = iFile.GetValueFromIni(key, AntNameKey);
@@ -132,10 +165,18 @@
 
                     TransmitterPolarization polarization;
                     if (!GetPolarization(polarizationKeyAsString, out polarization))
-                        throw new ArgumentException("no valid data for polarization");
+                    {
+                        SkipOrThrow(i, PolarizationKey, "no valid data for polarization");
+                        continue;
+                    }
 
                     _transmitterTable.Transmitters.TryAdd(new TransmitterTableEntry(fcentValue, fcentCombinedUnit, valueEntry.CbwValue, valueEntry.CbwUnit, name, antName, polarization));
                 }
+
+                // If every transmitter was skipped, the empty table would look like a device
+                // without any transmitters, so this is still a failure.
+                if (_skippedTransmitters.Count > 0 && _skippedTransmitters.Count == iNoTrans)
+                    return Failed(indexIniPart);
             }
             catch
             {
@@ -144,14 +185,27 @@
 
             _transmitterTable.IsDataValid = true;
             return true;
+        }
+
+        /// <summary>
+        /// Handles an invalid value of one transmitter. Returns after recording the transmitter if
+        /// invalid ones are to be skipped; the caller then goes on with the next one. Otherwise
+        /// throws, which makes validate fail.
+        /// </summary>
+        private void SkipOrThrow(int aIndex, string aKey, string aMessage)
+        {
+            if (!SkipInvalidTransmitters)
+                throw new ArgumentException(aMessage);
+
+            _skippedTransmitters.Add(new KeyValuePair<int, string>(aIndex, aKey));
         }
 
         /// <summary>
         /// Picks a unit by magnitude and divides to match. Examples: 2.4e9 becomes 2.4 GHz, 935e6
         /// becomes 935 MHz, 500e3 becomes 500 kHz, and 800 becomes 0.8 kHz, since every value from
         /// 0 up to below 1e6 goes to kHz. Exactly 6e9 is accepted as 6 GHz. Anything above returns
-        /// false with the raw value in Hertz. Negative input and NaN fail every comparison and end
-        /// in Failed.
+        /// false with the raw value in Hertz. Negative input and NaN fail every comparison and
+        /// return false in the same way; the caller decides whether that fails the table.
         /// </summary>
         private bool GetFcentCombinedValueUnit(double aFcent, double aCbw, out double aFcentValue, out ICombinedSIUnit aFcentUnit)
         {
@@ -177,7 +231,7 @@
             }
             else
             {
-                return Failed(indexIniPart);
+                return false;
             }
 
             return true;
